The Measuring board job tests can pass although the job under test has no effect. The output format test never checks that the board starts in another format, or that its row shows the format read back. The calibration test does not rule out that the board reports today's calibration date beforehand. The firmware test accepts any number of offers and does not look at the settings after programming. Each case should establish the state before its job and check the result afterwards, including a return to the original output format, so that a job without effect fails.

These three cases drive real jobs, but each mostly checks that an expected value exists at the end. An end value proves little when the case does not know the starting value. The output format case sets `SelectedIndex` to 1 and waits until `ParamValue` is 1, and the calibration case waits for a "Last Calibration: " line with today's date. The firmware case waits for the new `VersionStr` and then looks for at least one offer and at least one success message.

Take the output format first. If the stand-in already starts with value 1, selecting index 1 changes nothing, the refresh reads 1, and the present wait succeeds. Under the new lines the same start fails at once, because the case asserts that `AStartValue` is not 1. If the start is 0, for example, the case goes to 1, reads 1 back, then returns to the starting index and has to read 0 back. A write path that only ever produces Short passes today and fails on that second step.

I record the starting index and the starting value separately instead of writing 0 for both. The present lines show only that index 1 belongs to value 1, so I do not want to assert any other pairing. The row's index is also checked after each read, because a user judges the result by the row and not by `Settings`. The row is probably filled by the settings read, so I wait for an index of at least 0 before I record it. I also wait for the row after each read, since it may follow the value by a moment. `OutputFormatRow` finds the control anew on each access, which stays correct even if a refresh builds the rows again. The selection, the 500 ms pump and the refresh call are needed twice, so they go into `ChooseOutputFormat`.

For the calibration, the weak point is that a board which always reports today's date satisfies the final check without any calibration result being stored. The case therefore requests the full status report once before the calibration, waits for a "Last Calibration: " line, lets the rest of the report arrive, and requires that today's date is absent. This rests on the stand-in printing that line with an older date or some other text before its first calibration. That is probably so, but it has to be checked against the stand-in. If it prints no such line, the first wait fails visibly and the case does not pass by accident.

The date test is now used both before and after the calibration, so it becomes `CalibratedToday`. It evaluates `DateTime.Now` on every access, as the present lambda does. I do not store the date string once at the start, because a run that crosses midnight would then wait for yesterday's date after the calibration. The terminal keeps the first report's lines, but this does no harm to the second check, since the case has already shown that none of them carries today's date.

In the firmware case, `Assert.Contains` is satisfied by one offer and equally by three. The likely fault here is a wrong version comparison that offers v.1.5.0 again to a board that already has v.1.5.0. With two offers in `Rig.Messages`, the present lines pass and `Assert.Single` fails. The offer follows a settings read, so I first wait for `Settings.AllValid` after the programming and pump another 500 ms, which gives a repeated offer time to appear. The success message must also occur exactly once, and the model must still be "MB-2 Rev. C", so that the read after programming is checked on more than the version string.

I considered a separate case for each starting condition. A starting condition only has meaning next to the job that changes it, and separate cases would repeat the connection without linking the two states. The existing checks all remain, and the one for the success message becomes stricter. The cost is a second format change, one more report and a few short waits.

@@ -21,18 +21,36 @@
 
     SettingsManager_MeasuringBoard.tSettings Settings => Rig.Get<SettingsManager_MeasuringBoard.tSettings>("Settings_MeasuringBoard");
 
+    // The Output Format row, found anew each time: a settings read may build the rows again.
+    SettingsManager_Layouts.ParameterComboBox OutputFormatRow => All(Rig.Get<Panel>("panelDeviceControlMeasuringBoardReader")).OfType<SettingsManager_Layouts.ParameterComboBox>().First(c => c.Items.Contains("Short"));
+
+    // A full status report with today's calibration date is in the terminal.
+    bool CalibratedToday => Rig.Terminal.Any(x => x.Contains("Last Calibration: " + DateTime.Now.ToString("yyyy-MM-dd")));
+
+    // An output format chosen in its row, then the refresh button's read.
+    void ChooseOutputFormat(int AIndex) {
+      OutputFormatRow.SelectedIndex = AIndex;
+      Pump(500);
+      Rig.Call("DeviceManager_MeasuringBoard_RefreshSettings");
+    }
+
     [Fact]
     public void Measuring_Board_settings_read_on_connect_and_the_output_format_changed_and_read_back() {
       Rig.DoConnect(tReader.ReaderType.MeasuringBoard, "measuringboard");
       Assert.True(PumpUntil(() => Settings.AllValid), Rig.Seen);
       Assert.Equal("MB-2 Rev. C", Settings.ReaderModel.ParamValue);
       Assert.Equal("1.4.7", Settings.ReaderInformation.FirmwareVersionMajor + "." + Settings.ReaderInformation.FirmwareVersionMinor + "." + Settings.ReaderInformation.FirmwareVersionBuild);
-      // Output Format: Short, chosen in its row, then the refresh button's read.
-      var ARow = All(Rig.Get<Panel>("panelDeviceControlMeasuringBoardReader")).OfType<SettingsManager_Layouts.ParameterComboBox>().First(c => c.Items.Contains("Short"));
-      ARow.SelectedIndex = 1;
-      Pump(500);
-      Rig.Call("DeviceManager_MeasuringBoard_RefreshSettings");
+      // Output Format: Short, which it is not yet, then the format the board started with.
+      Assert.True(PumpUntil(() => OutputFormatRow.SelectedIndex >= 0), Rig.Seen);
+      var AStartIndex = OutputFormatRow.SelectedIndex;
+      var AStartValue = Settings.OutputFormat.ParamValue;
+      Assert.False(AStartValue == 1, "the output format is Short from the start");
+      ChooseOutputFormat(1);
       Assert.True(PumpUntil(() => Settings.AllValid && (Settings.OutputFormat.ParamValue == 1)), Rig.Seen);
+      Assert.True(PumpUntil(() => OutputFormatRow.SelectedIndex == 1), Rig.Seen);
+      ChooseOutputFormat(AStartIndex);
+      Assert.True(PumpUntil(() => Settings.AllValid && (Settings.OutputFormat.ParamValue == AStartValue)), Rig.Seen);
+      Assert.True(PumpUntil(() => OutputFormatRow.SelectedIndex == AStartIndex), Rig.Seen);
       Assert.Empty(Rig.Messages);
     }
 
@@ -40,13 +58,18 @@
     public void Measuring_Board_calibration_started_and_shown_in_the_full_status_report() {
       Rig.DoConnect(tReader.ReaderType.MeasuringBoard, "measuringboard");
       Assert.True(PumpUntil(() => Settings.AllValid), Rig.Seen);
-      // The section opened, then its Start Board Calibration and Report Full Status buttons.
+      // The section opened, then its Report Full Status button: no calibration today so far.
       var APanel = Rig.Get<Panel>("panelDeviceControlMeasuringBoardReader");
       Rig.Section(APanel);
+      Rig.Press("Report Full Status");
+      Assert.True(PumpUntil(() => Rig.Terminal.Any(x => x.Contains("Last Calibration: "))), Rig.Seen);
+      Pump(500);
+      Assert.False(CalibratedToday, Rig.Seen);
+      // Its Start Board Calibration button, then the report again.
       All(APanel).OfType<Button>().First(b => b.Text == "Start Board Calibration").PerformClick();
       Assert.True(PumpUntil(() => Rig.Terminal.Any(x => x.Contains("INF: Calibration Complete"))), Rig.Seen);
       Rig.Press("Report Full Status");
-      Assert.True(PumpUntil(() => Rig.Terminal.Any(x => x.Contains("Last Calibration: " + DateTime.Now.ToString("yyyy-MM-dd")))), Rig.Seen);
+      Assert.True(PumpUntil(() => CalibratedToday), Rig.Seen);
     }
 
     [Fact]
@@ -56,7 +79,12 @@
       Assert.True(PumpUntil(() => Rig.Get<Velnoria_FirmwareAutoUpdates>("DeviceManager_FirmwareAutoUpdates")?.Board_Measuring.Count == 1, 20000), "no catalogue");
       Assert.True(PumpUntil(() => Settings.ReaderInformation.VersionStr == "Velnoria Fish Board 500 mm v.1.5.0", 60000), Rig.Seen);
       Assert.Contains(Rig.Messages, x => x.Contains("Newer Measuring board firmware version is available:") && x.Contains("v.1.5.0"));
-      Assert.Contains(Rig.Messages, x => x.StartsWith("Application Update - Success"));
+      // The programmed board's settings read in full: the same model, and its own version not offered to it again.
+      Assert.True(PumpUntil(() => Settings.AllValid, 20000), Rig.Seen);
+      Pump(500);
+      Assert.Equal("MB-2 Rev. C", Settings.ReaderModel.ParamValue);
+      Assert.Single(Rig.Messages, x => x.Contains("Newer Measuring board firmware version is available:"));
+      Assert.Single(Rig.Messages, x => x.StartsWith("Application Update - Success"));
     }
   }
 }
